When several special events run at the same time, the player only ever lands on the first one. The manager is handed the full set of running events but forgets it once a selection is made, so a screen that wants to offer the others has to find their IDs elsewhere.

Let callers move the selection forward and backward through the running events, wrapping at either end and passing over events that have since ended. They should learn whether the selection moved, and how many events were last reported running. Existing selection behaviour must stay the same.

ActiveEventsHandler receives an array of every event that is running, and its summary states the policy: the current selection is kept while its event runs, otherwise the first running event is selected. The array is looked at for that one decision and then dropped. The only state the class keeps about events is selectedEventID, a single string, so once the handler returns the manager knows which event is chosen but not what the alternatives are.

That matters as soon as two events overlap. The leaderboard widget and the game-over popup both look up their event data through SelectedEventID, so whichever event comes first in the array is what both of them work from. SetCurrentSelectedEventID is public, so a caller can choose another event, but only if it already has the ID in hand. The manager is the natural place to answer "what is the next one", because it is the class that gets the list and owns the selection.

I therefore keep the IDs of the running events in a string array, in the order the handler receives them. I store IDs and not the SpecialEventData objects, since the ID is all the selection needs and holding the objects would invite callers to read event details from here as well. The field starts as an empty array, so stepping before any answer has arrived finds nothing to do and needs no special case.

The array has to be filled before the existing loop in ActiveEventsHandler, not after it. That loop is the check that keeps the current selection, and it leaves the method early when it finds a match. Filling the array at the end would leave the list stale in exactly the common case where the selected event is still running. FailedToGetActiveEventsHandler already clears the selection, and the list should be emptied with it; otherwise a caller could step into events from an earlier answer after the manager has declared that it has none.

On the outside I add SelectNextEvent and SelectPreviousEvent, both thin calls into one private StepSelection that takes a direction. I considered exposing the array and letting each screen do the arithmetic, but then every screen would repeat the wrapping and the check for ended events, and a public array can be written to by anyone. ActiveEventCount is enough for a screen to decide whether next and previous buttons are worth showing. Its comment says that the number is as of the last answer, because an event can end afterwards without the count changing.

Take three events "a", "b" and "c" with nothing selected yet. Under the present lines the first, "a", is selected and nothing in the manager leads from there to "b". With the new lines the handler still arrives at "a", and the array holds all three. SelectNextEvent finds "a" at index 0, computes (0 + 1 + 3) % 3, which is 1, and selects "b". SelectPreviousEvent from "a" computes (0 - 1 + 3) % 3, which is 2, and wraps to "c". Adding the count before the remainder keeps the backward case from going negative.

Events that end while the player is on the map need care, because the stored list does not shrink by itself. StepSelection hands each candidate to SetCurrentSelectedEventID and then looks at whether the selection took it. That method leaves the selection alone when the event has ended, so the rule about what may be selected stays in one place. If "b" has ended, stepping forward from "a" is refused at "b", continues with step 2 and lands on "c". I spell out in the comment of the refusing branch that the selection stays as it was, since stepping now depends on it.

The selection may also be missing from the list, for instance when it is empty because the first event ended just before it could be selected. IndexOf then gives -1. Going forward, -1 is the right starting point, as one step reaches index 0. Going backward I start from the count, so one step reaches the last entry. In both directions the loop tries at most as many candidates as there are events, and the current selection is skipped when it comes round.

The return value says whether the selection moved. With a single running event the only candidate is the selected one, so the result is false and nothing changes. The same holds when every other event has ended. A screen can use this to decide whether to read SelectedEventID again and redraw; the widgets that read it today probably do so only when they are built, so whoever adds the buttons still has to trigger that refresh.

Tests should pin down forward and backward steps with three events including both wraps, a skipped event in the middle, one event and no events returning false, and stepping from an empty selection in each direction. One more should deliver a second answer that still contains the selected event and check that the selection is kept while the count follows the new answer. SelectedEventID keeps its meaning and type, so existing readers need no change.

@@ -3,6 +3,7 @@
 using UI;
 
 // Responsible for managing the event at a high level, including reward checking and leaderboard access
+//  Also lets the selection step through the events that are running.
 //  Has a lifetime equivalent to the map scene. Separate from the game scene because it needs to be dynamic in prelaunch.
 public class SpecialEventsManager : SingletonManager<SpecialEventsManager>, F_EventListener, ILoadable
 {
@@ -12,6 +13,9 @@
 	private LoadResponse loadResponse; 
 	
 	private string selectedEventID = "";
+
+	// IDs of the running events, in the order they were last reported.
+	private string[] activeEventIDs = new string[0];
 	
 
 	/// <summary>
@@ -51,16 +55,31 @@
 		get { return selectedEventID; }
 	}
 	
+	/// <summary>
+	/// How many events were running when the active events were last reported.
+	/// </summary>
+	public int ActiveEventCount
+	{
+		get { return activeEventIDs.Length; }
+	}
+
 	private void GetActiveEvents()
 	{
 		SpecialEventsData.Instance.GetActiveEvents(ActiveEventsHandler, FailedToGetActiveEventsHandler);
 	}
 	
 	/// <summary>
+	/// Remembers the running events for stepping.
 	/// Keeps the selection while its event runs; otherwise the first running event is selected.
 	/// </summary>
 	private void ActiveEventsHandler(SpecialEventData[] event_data)
 	{
+		activeEventIDs = new string[event_data.Length];
+		for (int i = 0; i < event_data.Length; i++)
+		{
+			activeEventIDs[i] = event_data[i].eventID;
+		}
+
 		foreach (SpecialEventData data in event_data)
 		{
 			if (data.eventID == selectedEventID)
@@ -77,6 +96,7 @@
 	
 	private void FailedToGetActiveEventsHandler()
 	{
+		activeEventIDs = new string[0];
 		selectedEventID = "";
 	}
 	
@@ -89,7 +109,50 @@
 		}
 		else
 		{
-			// The event has ended since we started
+			// The event has ended since we started, so the selection stays as it was
 		}
 	}
+
+	/// <summary>
+	/// Selects the next running event, wrapping to the first. Returns whether the selection moved.
+	/// </summary>
+	public bool SelectNextEvent()
+	{
+		return StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous running event, wrapping to the last. Returns whether the selection moved.
+	/// </summary>
+	public bool SelectPreviousEvent()
+	{
+		return StepSelection(-1);
+	}
+
+	private bool StepSelection(int direction)
+	{
+		int count = activeEventIDs.Length;
+		int start = System.Array.IndexOf(activeEventIDs, selectedEventID);
+		if (start < 0 && direction < 0)
+		{
+			// Nothing selected: going back begins at the last event.
+			start = count;
+		}
+
+		for (int step = 1; step <= count; step++)
+		{
+			string candidate = activeEventIDs[(start + direction * step + count) % count];
+			if (candidate == selectedEventID)
+			{
+				continue;
+			}
+			// An event that has ended is refused here, and the next one is tried.
+			SetCurrentSelectedEventID(candidate);
+			if (selectedEventID == candidate)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
